When the full details of the reported exception cannot be gathered, the exception report silently leaves that exception out, so it describes everything except the error it was written for. In that case the report should still state the exception's type and message, and otherwise stay as it is.

The step that records the source exception calls `tmkwev.xfxtwx(exception, true, true)` and stores the result under `sourceException`. Both statements sit in one `try` whose `catch` is empty. If either throws, this step leaves nothing behind, neither the exception nor a hint that it was lost. Carrying on with the other steps is deliberate, as the header comment says, but the section lost here is the one a report exists for.

I want the `catch` to write a small substitute. I could retry `xfxtwx` with other flag values, but that leans on the very call that has probably just failed, and I would have to check what each flag does. Reading the type name and `Message` straight from the exception needs only the standard library. I store them as `sourceExceptionType` and `sourceExceptionMessage` instead of reusing `sourceException`, because anyone reading that key probably expects the full structure and should not find a reduced one there.

Take an `InvalidOperationException` with the message "Render failed". If `xfxtwx` succeeds, both present and new code write `sourceException` and nothing more. If `xfxtwx` throws, the present code writes nothing for it, while the new code writes `System.InvalidOperationException` and "Render failed" under the two new keys. The awkward case is an exception class whose overridden `Message` throws, which could well be what breaks the full details too. So the type goes in first, as its own entry, and survives when the message cannot be read. The substitute has its own empty `catch`, so it cannot break the rule that a failing step does not stop the others.

The header comment describes how failures are handled, so it should mention the substitute. A test should use an exception that makes the detailed path throw and check for both new entries, then one whose `Message` throws and check that the type remains and the later steps still run. It should also confirm that an ordinary exception produces neither new key.

@@ -5,7 +5,8 @@
  * trace entry and hangs the trace under a header node, which becomes the final Output. Each
  * collector gets the node it fills through its constructor, and EnvironmentCollector picks which
  * collectors to run from flags on its options. Each of ExceptionLog's four fill steps has its own
- * catch, so one failing step does not stop the others.
+ * catch, so one failing step does not stop the others. When the full details of the source
+ * exception cannot be written, its type and message are recorded in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,21 @@
             }
             catch
             {
+                // Two plain entries stand in for the full details when those cannot be written.
+                AddSourceExceptionSummary(exception);
+            }
+        }
+
+        private void AddSourceExceptionSummary(System.Exception exception)
+        {
+            try
+            {
+                // The type goes first so that it is kept even when an overridden Message throws.
+                Output.lurqak("sourceExceptionType", (object) exception.GetType().FullName);
+                Output.lurqak("sourceExceptionMessage", (object) exception.Message);
+            }
+            catch
+            {
             }
         }
 
